Asking a configuration for its individual per-baud-rate ISO 15765 entries always returns them in one fixed order: each configuration's rates in sequence, one configuration after another. A caller that already has a good idea of the bus speed, for example from an earlier connection to the same vehicle, cannot use it, so entries at unlikely rates are mixed in with the likely ones. Let callers state a preferred baud rate and get all entries at that rate first, with every other entry still following in its usual order. Callers that state no preference must see exactly today's result.

GetIndividualIso15765ConfigurationsForEachSupportedBaudRate takes no arguments. It expands the three lists through GetOneConfigurationPerBaudRate and concatenates the results: UDS first, then ISO 15765, then WWH-OBD. Inside each group the expansion walks the configurations in order and, for each one, walks its baud rates in order. The outcome is a flat list in which rates alternate from entry to entry whenever configurations list more than one rate.

That order is reasonable when nothing is known about the bus. When the caller does know the likely speed, the list works against it: the useful entries are scattered, and every one after the first sits behind entries at a rate the caller considers unlikely. The J2534 ISO 15765 protocol code is one consumer of this list. It probably tries the entries from front to back, which is what makes the order worth controlling, though how it walks the list still has to be checked there.

A small example shows the shape. Take one UDS configuration A with no rates and one ISO 15765 configuration B with rates 500000 and 250000. A falls back to 500000 and 250000, so today the method returns A@500000, A@250000, B@500000, B@250000. A caller expecting 250000 finds its entries at the second and fourth positions. There is no argument through which it could say so.

With a preference of 250000 I want A@250000, B@250000, A@500000, B@500000. Both entries at the preferred rate lead, UDS still precedes ISO 15765 within each half, and nothing is missing. With a preference of 500000 the same input gives A@500000, B@500000, A@250000, B@250000, which also differs from today's order, because today A@250000 comes before B@500000.

I treat this as a preference and not as a filter. Returning only the entries at the stated rate would be shorter, but a wrong guess would then leave the caller with too few entries, or none at all. Keeping the remainder behind the preferred group means a wrong guess costs only order. It also makes an unlisted rate harmless: preferring 125000 for the example matches nothing in the first group, and the second group is simply today's four entries in today's order.

One alternative is to move the preferred rate to the front within each configuration only. For the example that yields A@250000, A@500000, B@250000, B@500000. It is a smaller adjustment, but the second position is again an unlikely rate, so the complaint remains for every configuration after the first. Grouping across all three lists is what the caller is really asking for.

Another alternative is to sort the finished list by rate. That would need the rate to be read back from Iso15765ConfigurationWithSingleBaudRate, and the code here only shows that its constructor takes a configuration and a rate. I would rather not rest the feature on a member I have to assume. The expansion loop has the rate in hand at the moment it creates each entry, so the decision belongs there.

So I let the expansion loop accept a condition on the rate and append to a list supplied by its caller. The preferred form makes two passes over the three lists, first for rates equal to the preference and then for rates that differ from it. The two conditions are exact complements, so each pair of configuration and rate is produced in exactly one pass. A configuration that lists the same rate twice still yields two entries, as it does now.

The fallback for configurations without rates has to keep working under this split. The fallback is applied before the condition is tested, so A in the example contributes its 250000 entry to the first pass and its 500000 entry to the second. Since the loop now runs several times per call, I keep the fallback rates in one static list instead of building it on each expansion. The loop only reads that list and hands single rates to the new entries, so sharing it is safe.

The public GetOneConfigurationPerBaudRate keeps its signature and its result. It creates a list, runs the shared loop with a condition that accepts every rate, and returns that list. A null configurations list still fails when the loop starts to enumerate it. I keep the condition out of the public signature, because the preference is about the combined list and a caller of the single-list form gains little from it.

The method without arguments also stays, and the preference arrives as a second form of the same name that takes a uint. Turning the existing method into one with an optional parameter would keep source callers compiling, but already built assemblies would look for a signature that no longer exists, and the vibration analysis program uses this library too. A separate overload avoids that question, and the call in the protocol code keeps binding to the form without arguments.

Both forms should agree on the order of the three groups, so I put that order in one private method that visits UDS, then ISO 15765, then WWH-OBD. The form without a preference calls it once with a condition that is always true, which reproduces today's concatenation. If the group order ever changes, it changes for both forms together.

Two comments need attention. The one beside the null-or-empty check says a configuration with no rates still produces two entries; within a single pass that is no longer always so, and it should speak of the fallback rates instead. The overview that describes the expansion should mention the preference, since the point that nothing is dropped is easy to miss from a signature alone. Nothing about saving, loading or the presets is involved: the preference is an argument to one call and is never stored.

A test should build A and B as above and check the exact sequences for no preference, for 250000 and for 500000. It should add a WWH-OBD configuration so that the group order is checked on both sides of the split. An unlisted rate such as 125000 should give the same sequence as no preference at all. Finally, the number of entries should be equal across all these calls, because a dropped or doubled entry is the mistake this approach could most plausibly introduce.

@@ -6,7 +6,8 @@
  * JsonSerializableAdvancedConfiguration, which Newtonsoft writes out. Loading runs the same path
  * in reverse through SetPropertiesFromSerializableObject.
  * GetIndividualIso15765ConfigurationsForEachSupportedBaudRate expands every configuration into one
- * entry per baud rate.
+ * entry per baud rate. When it is given a preferred baud rate, the entries at that rate come ahead
+ * of all others, and no entry is dropped.
  */
 using Newtonsoft.Json;
 using Velbebex.Automotive.AdvancedConfiguration.Iso15765;
@@ -31,6 +32,13 @@
         /// and by the 29-bit electric-vehicle copies.
         /// </summary>
         private const int BroadcastAddress_29Bit = 0x18DB33F1;    // 417018865
+
+        /// <summary>
+        /// Rates used, in this order, for any configuration that lists none. The same list instance
+        /// is shared by every expansion, and it is only read.
+        /// </summary>
+        private static readonly List<uint> FallbackBaudRates = new List<uint> { 500000, 250000 };
+
         private List<Iso15765AdvancedConfiguration> _iso15765Configurations = new List<Iso15765AdvancedConfiguration>();
         public List<Iso15765AdvancedConfiguration> Iso15765Configurations
         {
@@ -69,24 +77,38 @@
             where T : Iso15765ConfigurationBase
         {
             var result = new List<Iso15765ConfigurationWithSingleBaudRate>();
-            // Fallback rates, in this order, for any config that lists none. The same list
-            // instance is reused for every such config, and it is only read.
-            List<uint> defaultToTwoSupportedBaudRates = new List<uint> { 500000, 250000 };
+            AddOneConfigurationPerBaudRate(configurations, (baudRate) => true, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends to the destination one single-rate entry for each baud rate that
+        /// includeBaudRate accepts, keeping input order first and then baud-rate order. The
+        /// fallback rates are put to the same test as listed ones.
+        /// </summary>
+        private static void AddOneConfigurationPerBaudRate<T>(
+            List<T> configurations,
+            Func<uint, bool> includeBaudRate,
+            List<Iso15765ConfigurationWithSingleBaudRate> destination)
+            where T : Iso15765ConfigurationBase
+        {
             foreach (T config in configurations)
             {
                 List<uint> baudRates = config.BaudRates;
-                // Null and empty are treated alike, so a config with no rates still produces two
-                // entries instead of being dropped.
+                // Null and empty are treated alike, so a config with no rates is expanded at the
+                // fallback rates instead of being dropped.
                 if (baudRates == null || baudRates.Count == 0)
-                    baudRates = defaultToTwoSupportedBaudRates;
+                    baudRates = FallbackBaudRates;
 
                 foreach (uint baudRate in baudRates)
                 {
+                    if (!includeBaudRate(baudRate))
+                        continue;
+
                     var newConfig = new Iso15765ConfigurationWithSingleBaudRate(config, baudRate);
-                    result.Add(newConfig);
+                    destination.Add(newConfig);
                 }
             }
-            return result;
         }
 
 
@@ -454,9 +476,39 @@
         /// </summary>
         public List<Iso15765ConfigurationWithSingleBaudRate> GetIndividualIso15765ConfigurationsForEachSupportedBaudRate()
         {
-            var wwhObdConfigs = GetOneConfigurationPerBaudRate(WwhObdIso15765Configurations);
-            var iso15765Configs = GetOneConfigurationPerBaudRate(Iso15765Configurations);
-            return GetOneConfigurationPerBaudRate(UdsIso15765AdvancedConfigurations).Concat(iso15765Configs).Concat(wwhObdConfigs).ToList();
+            var result = new List<Iso15765ConfigurationWithSingleBaudRate>();
+            AddIndividualIso15765Configurations((baudRate) => true, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Expands all three lists like the overload without arguments, but puts every entry at the
+        /// preferred baud rate ahead of all entries at other rates. Within each of those two parts
+        /// the usual order is kept. No entry is dropped, so a preferred rate that no configuration
+        /// uses gives the same list as the overload without arguments.
+        /// </summary>
+        /// <param name="preferredBaudRate">The rate, in baud, that the vehicle is expected to use.</param>
+        public List<Iso15765ConfigurationWithSingleBaudRate> GetIndividualIso15765ConfigurationsForEachSupportedBaudRate(uint preferredBaudRate)
+        {
+            var result = new List<Iso15765ConfigurationWithSingleBaudRate>();
+            // The two conditions are exact opposites, so each configuration and rate is added by
+            // one pass only.
+            AddIndividualIso15765Configurations((baudRate) => baudRate == preferredBaudRate, result);
+            AddIndividualIso15765Configurations((baudRate) => baudRate != preferredBaudRate, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the accepted single-rate entries of all three lists to the destination. The order
+        /// of the groups is set here for both public overloads: UDS, then ISO 15765, then WWH-OBD.
+        /// </summary>
+        private void AddIndividualIso15765Configurations(
+            Func<uint, bool> includeBaudRate,
+            List<Iso15765ConfigurationWithSingleBaudRate> destination)
+        {
+            AddOneConfigurationPerBaudRate(UdsIso15765AdvancedConfigurations, includeBaudRate, destination);
+            AddOneConfigurationPerBaudRate(Iso15765Configurations, includeBaudRate, destination);
+            AddOneConfigurationPerBaudRate(WwhObdIso15765Configurations, includeBaudRate, destination);
         }
         
         /// <summary>
